The inner panel of a tab preview is meant to wear its parent form's look, but it takes the form's gradient once at construction and its wallpaper once when its control properties are set. If the form's gradient or wallpaper changes after that, the panel keeps painting the old one and no longer matches the form around it. Whenever the panel paints, it should show the gradient, colors and wallpaper the parent form has at that moment. A form that has not changed should look as it does today, and the wallpaper should not be prepared again without need.

The panel has no look of its own: gradient, background color, foreground color and wallpaper are all borrowed from the parent form's property list. What goes wrong is when the borrowing happens. The constructor assigns GradientStyle and GradientColor from the form, and SetPreviewControlProperties later builds the two color strategies and the wallpaper strategy. DoPaint then only reads what those two earlier steps left behind, so nothing at paint time looks at the form again.

The wallpaper is the clearest case. PreviewFormWallpaperStrategy receives the form's Wallpaper and WallpaperStyle as two separate arguments, not the property list, so it has no route back to the form once it exists. The gradient is the same kind of snapshot, copied into the panel's own properties. The color strategies are less certain: their factory does get the whole property list, so they may read it live, but it also gets the result of ShouldApplyGradientColor() as a plain argument, and that answer is fixed at build time.

Take a form with wallpaper A when SetPreviewControlProperties runs, later switched to wallpaper B. Under the present lines the strategy was built with A, and every later DoPaint still draws A inside the tab. Under the new lines DoPaint compares the recorded A with the form's B, finds them different, builds a new strategy with B and paints that. Likewise, if the form's GradientColor is red at construction and becomes green, the panel's GradientColor stays red today; with the change it becomes green before the background is filled. If nothing has changed, both comparisons come out equal, and neither the gradient properties nor the wallpaper strategy is touched.

One alternative is to leave the class alone and expect whoever changes the form to call SetPreviewControlProperties again. That would not be enough, because the gradient is copied only in the constructor, and it would also rerun the base class's property setup just to pick up a wallpaper. Having DoPaint catch up with the form puts the duty in the class that promises to follow it, and no caller has to remember anything.

Another option is to rebuild everything on every paint. I avoid that for the wallpaper, since that strategy probably prepares an image and paints can be frequent. So the panel remembers the Wallpaper and WallpaperStyle it last used and rebuilds only when either differs. The color strategies I do rebuild each time. They are probably light objects, and comparing for them would mean listing every form property they might depend on, a list that would quietly go stale. Rebuilding also takes in a changed ControlTypeForColorStrategy or a changed answer from ShouldApplyGradientColor().

Order matters within the refresh. The gradient has to come first, because ShouldApplyGradientColor() probably depends on the panel's gradient properties, and the factory should be given the current answer. I also assign the gradient only when the form's own value has moved since the last copy, instead of on every paint. That way, anything the base class may do to those properties during setup survives for an unchanged form, and any side effect of the setters cannot recur with each paint.

The remembered values are held as object and compared with object.Equals. That handles null on either side, such as a form that goes from no wallpaper to having one, and it works the same for enums, colors and reference types. The limit is a wallpaper object altered in place: it would compare equal and go unnoticed. If the property list hands out a fresh object each time without value equality, the panel merely rebuilds more often and still paints correctly. Whether a replaced wallpaper strategy holds something that ought to be released still has to be checked.

The public surface stays put. PreviewTabInnerPanel creates this object with just the control data, and that constructor keeps its signature and still copies the gradient at once. SetPreviewControlProperties still calls its base first and leaves all three strategies built, and it is still expected to run before painting. The header and the comment on the strategy fields describe a single build, so both need new wording. The panel does not ask for a repaint itself; it catches up the next time it is painted.

A test should set up a form, paint the panel, change the wallpaper and paint again, expecting the new image. The same pattern should cover WallpaperStyle alone, GradientStyle alone, GradientColor alone, and clearing the wallpaper. A further case should paint twice with an unchanged form and check that the output is identical and that the same wallpaper strategy instance is still in use.

@@ -2,8 +2,8 @@
  * Logical inner panel of a tab preview that paints with the parent form's look rather than its
  * own. Its gradient, background and foreground colors and wallpaper all come from the parent
  * form's property list. SetPreviewControlProperties builds the parent-form strategies, so it must
- * run before DoPaint, which dereferences them. DoPaint fills the background, draws the wallpaper
- * over it, then lets the container base paint with the same colors.
+ * run before DoPaint. DoPaint first catches up with the form's present values, then fills the
+ * background, draws the wallpaper over it, and lets the container base paint with the same colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,23 +18,34 @@
     internal class PreviewLogicalTabInnerPanel : PreviewLogicalContainerControl
     {
         /// <summary>
-        /// These three strategies are built in SetPreviewControlProperties and are null before it
-        /// runs.
+        /// These three strategies are first built in SetPreviewControlProperties. DoPaint renews
+        /// them to keep up with the parent form.
         /// </summary>
         private PropertyStrategies.MobilePreviewBackgroundColorStrategyBase parentFormBackgroundColorStrategy;
         private PropertyStrategies.MobilePreviewForegroundColorStrategyBase parentFormForegroundColorStrategy;
         private PreviewFormWallpaperStrategy parentFormWallpaperStrategy;
 
+        // The parent form's values that the panel's gradient and wallpaper were last taken from.
+        private object appliedGradientStyle;
+        private object appliedGradientColor;
+        private object appliedWallpaper;
+        private object appliedWallpaperStyle;
+
         public PreviewLogicalTabInnerPanel(ControlData controlData) :
             base(controlData)
         {
-            GradientStyle = controlData.ParentForm.PropList.GradientStyle;
-            GradientColor = controlData.ParentForm.PropList.GradientColor;
+            ApplyParentFormGradient();
         }
 
         public override void SetPreviewControlProperties(Control control)
         {
             base.SetPreviewControlProperties(control);
+            BuildColorStrategies();
+            BuildWallpaperStrategy();
+        }
+
+        private void BuildColorStrategies()
+        {
             // The factory gets the parent form's property list, and the strategies are built for
             // the form type from ControlTypeForColorStrategy, so the panel's colors follow the
             // form's.
@@ -42,11 +53,45 @@
                 new PropertyStrategies.PreviewControlStrategyFactory(controlData.ParentForm.PropList, ShouldApplyGradientColor());
             parentFormBackgroundColorStrategy = factory.CreateBackgroundColorStrategy(ControlTypeForColorStrategy, true, true);
             parentFormForegroundColorStrategy = factory.CreateForegroundColorStrategy(ControlTypeForColorStrategy);
+        }
+
+        private void BuildWallpaperStrategy()
+        {
+            appliedWallpaper = controlData.ParentForm.PropList.Wallpaper;
+            appliedWallpaperStyle = controlData.ParentForm.PropList.WallpaperStyle;
             parentFormWallpaperStrategy = new PreviewFormWallpaperStrategy(controlData.ParentForm.PropList.Wallpaper, controlData.ParentForm.PropList.WallpaperStyle);
+        }
+
+        private void ApplyParentFormGradient()
+        {
+            GradientStyle = controlData.ParentForm.PropList.GradientStyle;
+            GradientColor = controlData.ParentForm.PropList.GradientColor;
+            appliedGradientStyle = controlData.ParentForm.PropList.GradientStyle;
+            appliedGradientColor = controlData.ParentForm.PropList.GradientColor;
+        }
+
+        /// <summary>
+        /// Brings the panel's look up to date with the parent form's present property values.
+        /// </summary>
+        private void FollowParentForm()
+        {
+            // The gradient goes first so that the color strategies are built with it in place.
+            if (!object.Equals(appliedGradientStyle, controlData.ParentForm.PropList.GradientStyle) ||
+                !object.Equals(appliedGradientColor, controlData.ParentForm.PropList.GradientColor))
+            {
+                ApplyParentFormGradient();
+            }
+            BuildColorStrategies();
+            if (!object.Equals(appliedWallpaper, controlData.ParentForm.PropList.Wallpaper) ||
+                !object.Equals(appliedWallpaperStyle, controlData.ParentForm.PropList.WallpaperStyle))
+            {
+                BuildWallpaperStrategy();
+            }
         }
 
         public override void DoPaint(Graphics graphics, Color backgroundColor, Color foregroundColor, bool keepColor)
         {
+            FollowParentForm();
             Rectangle rectangle = new Rectangle(FormBasedLocation.X, FormBasedLocation.Y, Width, Height);
             // The incoming colors are ignored and replaced with the parent form's colors.
             foregroundColor = parentFormForegroundColorStrategy.ForegroundColor;
